A certificate holder who moves to a new Kontrollstelle with several certificate types can only be requested one type at a time. Each request is saved on its own, so a failure halfway leaves some types requested and others not. The caller also never learns the key of a new request and has to search for it.

Please make it possible to request a transfer for several certificate types as one unit, all or nothing, and get back the key created for each type. The existing single-type call should return its key too, and otherwise behave as it does today.

InsertNewTransfer takes one FK_Zertifikatstyp, opens a transaction, fills a parameter collection, runs eCert_COCTransfer@Ins once and commits. That is fine for a holder with one certificate type. For a holder with several, the only way to ask for the whole move is to call the method once per type, and each call is a complete transaction of its own.

The consequence follows from where the commit sits. Suppose a holder has types 7 and 9. The call for 7 commits, the call for 9 fails and rolls back. The rollback reaches only the second insert, because the first transaction is already closed. The holder is now half requested, and whoever made the calls must work out which half. No code around the method can repair that cleanly, because the transaction belongs to the method.

The second gap is the key. GuidEx.NewCombGuid() is evaluated directly inside the paraColl.Add call for @PK_COCTransfer, the method returns void, and the value is gone once the procedure has run. The comment there says it outright: a caller must reload to find the new row. With several requests for one holder that search gets worse, since the rows differ mainly by type.

Both gaps have one cause: the method treats one insert as the whole unit of work. I want the unit to be the request as the user means it, one holder moving from one Kontrollstelle to another for a set of types. So I add InsertNewTransfers, which takes a sequence of types with the same remaining arguments, runs the procedure once per type inside a single transaction, and returns a dictionary from type to new transfer key.

I considered leaving the existing method alone and looping over it from a new one. That does not work: each inner call would begin and commit by itself, and wrapping an outer transaction around it would depend on how BeginnTran treats nesting, which I do not want to rely on. Turning the relation round is safer. The multi-type method holds the transaction and the parameters, and InsertNewTransfer becomes a call with a one-element array that picks its key out of the result. There is then only one place that knows the parameters of eCert_COCTransfer@Ins.

I also considered passing all the types to the database in one call. That would need a different procedure, while the present one takes a single @FK_Zertifikatstyp. Repeating it inside one transaction gives the all-or-nothing result without touching the database side, and the number of types per holder is probably small enough that the extra round trips do not matter.

For a single type the database sees what it sees now. Take type 7: today the procedure runs once with that type, a fresh key and status 3131133, the transaction commits, and the caller gets nothing back. Afterwards the same single execution happens with the same parameter names in the same order, and the caller receives the Guid that went in as @PK_COCTransfer.

For several types, take 7, 9, 7. Done by hand with the present method, that is three calls, three transactions and three keys nobody sees, and the last one asks for type 7 a second time. The new method reduces the input to 7 and 9, runs the procedure twice in that order, commits once and returns two entries. If the execution for 9 throws, the rollback takes the insert for 7 with it and no dictionary is returned, so no key can escape for a row that does not exist.

Dropping repeated types is a deliberate choice. The result is keyed by type, so a second key for the same type would have nowhere to go, and asking twice for the same type in one request has no sensible meaning. I keep the order of first appearance by using a list with a Contains check, which is cheap for inputs of this size. Throwing on a duplicate would be stricter, but it would punish a harmless selection that happens to repeat a value.

An empty sequence is different. Opening and committing a transaction that does nothing would look like a successful request, so I raise an ArgumentException, and an ArgumentNullException for a missing sequence. Both checks run before the try block, which also means the caller's sequence is fully read before BeginnTran. A lazy query that fails while being enumerated therefore never leaves a transaction to undo. The single-type method always passes one element and cannot hit either check.

The error path stays as it is: RollBackTran, then throw ex. That form restarts the stack trace at the rethrow, which is not ideal, but it is a separate matter and the exception object reaching the caller is the same one as before. The return statement goes after the catch block, so it is reached only when the commit has succeeded. Each type gets its own parameter collection, because reusing one would mean adding the same names repeatedly.

Changing the return type from void to Guid is compatible at source level: a call used as a statement still compiles and simply ignores the value. An assembly already compiled against the old signature has to be rebuilt, which probably happens anyway when the solution is built together. The reminder job does not create requests; it uses this class to read the ready transfers, record report results and start the batch, so it is not affected.

One thing still has to be checked on the database side: whether eCert_COCTransfer@Ins has any rule about a holder who already has an open request. If it refuses a second one, calling it by hand for two types would already fail today, and the new method would then roll back both instead of keeping the first. The comments need care as well. The summary at the top says each write method runs one stored procedure, which stops being accurate, and the remark on the status keys should name the method that now writes Requested.

A test should pin the unit of work first: with types 7 and 9 and a failure on the second execution, neither row remains and the exception arrives. Then 7, 9, 7 should give exactly two entries whose keys differ and match the stored rows, and the single-type call should return the key of the one row it created. Finally, a null and an empty sequence should raise their argument exceptions without a transaction being started.

@@ -2,12 +2,15 @@
  * Handles requests to move a certificate holder to a new Kontrollstelle, plus the dashboards
  * around them. Read methods fill named tables in DsDaten through data access objects, and the
  * table properties read those tables back by the same names. Each write method opens a
- * transaction, runs one stored procedure or DAO update, and commits. On any exception it rolls
- * back and rethrows. InsertNewTransfer creates a request in status Requested. DoActualTransfers
+ * transaction, runs its stored procedure or DAO update, and commits. On any exception it rolls
+ * back and rethrows. InsertNewTransfers creates one request in status Requested per certificate
+ * type, all in one transaction, and returns the new keys by type; InsertNewTransfer does the same
+ * for a single type and returns its key. DoActualTransfers
  * runs the batch procedure, and TransferCertificateSetReportForReminder links a report document to
  * a transfer.
  */
 using System;
+using System.Collections.Generic;
 using Midetec.Core;
 using Midetec.Core.Data;
 using ValnoVio.eCInterfaces;
@@ -19,7 +22,7 @@
     {
 
         /// <summary>
-        /// Status keys stored in the database; InsertNewTransfer writes Requested through an int
+        /// Status keys stored in the database; InsertNewTransfers writes Requested through an int
         /// cast, so these values must match the status keys there.
         /// </summary>
         public enum COCTransferStatus
@@ -151,7 +154,11 @@
         }
 
 
-        public void InsertNewTransfer(
+        /// <summary>
+        /// Creates the request for a single certificate type and returns the key of the new
+        /// transfer.
+        /// </summary>
+        public Guid InsertNewTransfer(
             Guid FK_PersonCertificateHolder,
             int FK_Zertifikatstyp,
             Guid FK_PersonKSTneu, Guid FK_PersonKSTalt,
@@ -159,30 +166,70 @@
             string comment,
             string additionalReminderRecipients)
         {
+            IDictionary<int, Guid> newKeys = InsertNewTransfers(
+                FK_PersonCertificateHolder,
+                new int[] { FK_Zertifikatstyp },
+                FK_PersonKSTneu, FK_PersonKSTalt,
+                ReplyUntil,
+                comment,
+                additionalReminderRecipients);
+            return newKeys[FK_Zertifikatstyp];
+        }
+
+        /// <summary>
+        /// Creates one request per certificate type, either all of them or none. A type that
+        /// occurs more than once is requested once.
+        /// </summary>
+        /// <returns>The key of the new transfer for each certificate type</returns>
+        public IDictionary<int, Guid> InsertNewTransfers(
+            Guid FK_PersonCertificateHolder,
+            IEnumerable<int> FK_Zertifikatstypen,
+            Guid FK_PersonKSTneu, Guid FK_PersonKSTalt,
+            DateTime ReplyUntil,
+            string comment,
+            string additionalReminderRecipients)
+        {
+            if (FK_Zertifikatstypen == null)
+                throw new ArgumentNullException("FK_Zertifikatstypen");
+
+            // The types are read completely before the transaction begins.
+            List<int> distinctTypes = new List<int>();
+            foreach (int zertifikatstyp in FK_Zertifikatstypen)
+            {
+                if (!distinctTypes.Contains(zertifikatstyp))
+                    distinctTypes.Add(zertifikatstyp);
+            }
+            if (distinctTypes.Count == 0)
+                throw new ArgumentException("At least one Zertifikatstyp is required.", "FK_Zertifikatstypen");
+
+            Dictionary<int, Guid> newKeys = new Dictionary<int, Guid>();
             try
             {
-                // The insert runs in its own transaction: a failure in building parameters or in
-                // the procedure rolls it back, and the exception then reaches the caller.
+                // All inserts share one transaction: a failure for any type rolls back every
+                // request, and the exception then reaches the caller.
                 BeginnTran();
-                IDataAccessLayerBase.ProzedurParameterCollection paraColl = new IDataAccessLayerBase.ProzedurParameterCollection();
-
-                // The new transfer key is created here with GuidEx.NewCombGuid and is not
-                // returned, so a caller must reload to find the new row.
-                paraColl.Add("@PK_COCTransfer", GuidEx.NewCombGuid());
-                paraColl.Add("@FK_PersonCertificateHolder", FK_PersonCertificateHolder);
-                paraColl.Add("@FK_Zertifikatstyp", FK_Zertifikatstyp);
-                paraColl.Add("@FK_PersonKontrollstelleNew", FK_PersonKSTneu);
-                paraColl.Add("@FK_PersonKontrollstelleOld", FK_PersonKSTalt);
-                paraColl.Add("@ReplyUntil", ReplyUntil);
-
-                paraColl.Add("@RequestComment", comment);
-                paraColl.Add("@AdditionalReminderRecipients", additionalReminderRecipients);
-
-                // Every new request starts as Requested; the other statuses are never set by this
-                // class.
-                paraColl.Add("@FK_CocTransferStatus", (int)COCTransferStatus.Requested);
-
-                ExecuteProcedur("eCert_COCTransfer@Ins", paraColl);
+                foreach (int zertifikatstyp in distinctTypes)
+                {
+                    Guid newKey = GuidEx.NewCombGuid();
+                    IDataAccessLayerBase.ProzedurParameterCollection paraColl = new IDataAccessLayerBase.ProzedurParameterCollection();
+
+                    paraColl.Add("@PK_COCTransfer", newKey);
+                    paraColl.Add("@FK_PersonCertificateHolder", FK_PersonCertificateHolder);
+                    paraColl.Add("@FK_Zertifikatstyp", zertifikatstyp);
+                    paraColl.Add("@FK_PersonKontrollstelleNew", FK_PersonKSTneu);
+                    paraColl.Add("@FK_PersonKontrollstelleOld", FK_PersonKSTalt);
+                    paraColl.Add("@ReplyUntil", ReplyUntil);
+
+                    paraColl.Add("@RequestComment", comment);
+                    paraColl.Add("@AdditionalReminderRecipients", additionalReminderRecipients);
+
+                    // Every new request starts as Requested; the other statuses are never set by
+                    // this class.
+                    paraColl.Add("@FK_CocTransferStatus", (int)COCTransferStatus.Requested);
+
+                    ExecuteProcedur("eCert_COCTransfer@Ins", paraColl);
+                    newKeys.Add(zertifikatstyp, newKey);
+                }
                 CommitTran();
             }
             catch (Exception ex)
@@ -190,6 +237,7 @@
                 RollBackTran();
                 throw ex;
             }
+            return newKeys;
         }
 
         public void DoActualTransfers()
